The USB descriptor and pipe structures hand over whatever the device or driver put in them, and nothing separates good data from bad. An all-zero pipe record reads as a control pipe, a truncated or wrong descriptor looks like any other, and the endpoint-zero packet size is misleading for USB 3 devices, where the byte is a power of two instead of a byte count. Code in the assembly should be able to ask whether a device descriptor or pipe record is usable, and get the endpoint-zero packet size in bytes, or zero when it makes no sense. Native layouts and existing fields must stay as they are.

These structures are filled by native code and read field by field. USB_DEVICE_DESCRIPTOR is handed to a native call as an out parameter, so its content is decided entirely by the device and the driver. The struct has fields at fixed offsets and nothing that judges them, so each reader has to know the USB rules or trust the bytes blindly. I want the rules that decide whether the bytes mean anything to sit beside the fields they concern.

The first gap is the descriptor header. Length and DescriptorType are there to let a host recognise what it received, but nothing says which values are acceptable. An all-zero structure has Length 0 and DescriptorType 0, and it still yields a VendorId of 0 and a ProductId of 0 as though a device had answered. A descriptor with DescriptorType 2 is some other kind of descriptor, yet its bytes fall just as readily into the device fields. IsValid answers this by requiring DescriptorType 1 and a Length of at least 18.

I choose at least 18, not exactly 18, on purpose. The USB rule is that a descriptor declaring less than its defined length is to be rejected, while one declaring more is still good and its extra bytes are ignored. So Length 17 fails, and 18 and 20 both pass. The same number already appears as the Size in the StructLayout attribute, so I give it a name and use it in both places; the size that is marshaled and the size that is demanded then cannot drift apart.

The second gap is MaxPacketSize. Up to USB 2.x the byte is a count and may only be 8, 16, 32 or 64. From version 0x0300 it is an exponent, and 9 is the one value defined, meaning 512 bytes. With UsbVersion 0x0300 and MaxPacketSize 9, a reader today gets 9 and can easily take it for nine bytes. ControlPacketSize gives 512 for that descriptor, and for UsbVersion 0x0200 with MaxPacketSize 64 it gives 64, the same number as the raw field.

Applying the shift to any value would be the tempting shortcut, but it hides bad input. C# masks the shift count of an int to five bits, so a descriptor claiming 0x0300 with MaxPacketSize 64 would produce 1 << 64, which evaluates to 1. A packet size of one byte looks like an answer and is nonsense. I therefore accept only the exponent 9 and return 0 for anything else. The older branch does likewise: a 2.0 descriptor with MaxPacketSize 9 gives 0. An invalid descriptor also gives 0, so one value covers every case where no size can be stated.

The third gap is the pipe record. UsbdPipeTypeControl is 0, so a WINUSB_PIPE_INFORMATION that was never filled in claims to be a control pipe with PipeId 0 and MaximumPacketSize 0. Renumbering the enum is out of the question because its values come from the native side, and adding an unknown member would not help, since zero is already taken. IsUsable looks at the rest of the record: the type must lie between control and interrupt, the reserved bits 4 to 6 of PipeId must be clear, and MaximumPacketSize must not be zero.

The zero packet size matters beyond the blank record. An isochronous endpoint may legitimately report 0 in an alternate setting that reserves no bandwidth. That record is truthful, but no data can move through the pipe, and any code dividing a transfer length by the packet size would fail. That is why the name speaks of being usable and not of being valid. A bulk pipe with PipeId 0x81 and MaximumPacketSize 512 passes, while the same pipe with size 0 does not.

I considered throwing from these members, but reading a faulty device is an ordinary event, and the caller knows better whether to skip it or report it. Changing what the raw fields hold is no option either, because native code writes them. Constants and computed properties add no instance fields, so both marshaled layouts stay the same. The new members are internal like the fields, and existing readers get exactly what they get today until they choose to ask.

Tests should pin the marshaled size of the descriptor at 18 and check the boundaries: Length 17, 18 and 20, a wrong DescriptorType, and the packet size for 0x0200 with 64 and with 9, and for 0x0300 with 9 and with 64. For pipes, the default structure, a type of 4, a PipeId of 0x91 and a zero packet size should all be refused, and an ordinary bulk pipe accepted. Whether the enumeration code should skip refused devices or report them still has to be checked where it is written.

@@ -5,7 +5,8 @@
 	public enum USBD_PIPE_TYPE
     {
 		/// <summary>
-		/// This indicates that the pipe supports control transfers.
+		/// This indicates that the pipe supports control transfers. The value is zero, so a pipe
+		/// structure that was never filled in reads as this type too.
 		/// </summary>
 		UsbdPipeTypeControl = 0,
 		/// <summary>
@@ -28,15 +29,24 @@
 	/// 16-bit field at offset 2 is not padded to 4; moving or resizing any field shifts everything
 	/// marshaled after it.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 18, CharSet = CharSet.Auto)]
+	[StructLayout(LayoutKind.Explicit, Size = USB_DEVICE_DESCRIPTOR.DescriptorLength, CharSet = CharSet.Auto)]
 	public struct USB_DEVICE_DESCRIPTOR
 	{
+		internal const int DescriptorLength = 18;
+		private const byte DeviceDescriptorType = 1;
+		private const ushort SuperSpeedVersion = 0x0300;
+		private const byte SuperSpeedPacketExponent = 9;
+
 		[FieldOffset(0)] internal byte Length;
 		[FieldOffset(1)] internal byte DescriptorType;
 		[FieldOffset(2)] internal ushort UsbVersion;
 		[FieldOffset(4)] internal byte DeviceClass;
 		[FieldOffset(5)] internal byte DeviceSubClass;
 		[FieldOffset(6)] internal byte DeviceProtocol;
+		/// <summary>
+		/// Raw value: a byte count before USB 3.0, a power of two from then on.
+		/// Use ControlPacketSize for the size in bytes.
+		/// </summary>
 		[FieldOffset(7)] internal byte MaxPacketSize;
 		[FieldOffset(8)] internal ushort VendorId;
 		[FieldOffset(10)] internal ushort ProductId;
@@ -45,6 +55,41 @@
 		[FieldOffset(15)] internal byte ProductIndex;
 		[FieldOffset(16)] internal byte SerialNumberIndex;
 		[FieldOffset(17)] internal byte ConfigurationCount;
+
+		/// <summary>
+		/// False for a blank, truncated or different descriptor. A longer one is accepted, since
+		/// USB has the host ignore the extra bytes.
+		/// </summary>
+		internal bool IsValid
+		{
+			get { return Length >= DescriptorLength && DescriptorType == DeviceDescriptorType; }
+		}
+
+		/// <summary>
+		/// Packet size of endpoint zero in bytes, or 0 if the descriptor does not state a legal one.
+		/// </summary>
+		internal int ControlPacketSize
+		{
+			get
+			{
+				if (!IsValid)
+					return 0;
+
+				if (UsbVersion >= SuperSpeedVersion)
+					return MaxPacketSize == SuperSpeedPacketExponent ? 1 << MaxPacketSize : 0;
+
+				switch (MaxPacketSize)
+				{
+					case 8:
+					case 16:
+					case 32:
+					case 64:
+						return MaxPacketSize;
+					default:
+						return 0;
+				}
+			}
+		}
 	}
 
 
@@ -65,6 +110,24 @@
 		internal ushort MaximumPacketSize;
 
 		internal byte Interval;
+
+		//bits 4 to 6 of an endpoint address are reserved and must be zero
+		private const byte ReservedPipeIdBits = 0x70;
+
+		/// <summary>
+		/// False for a blank or malformed record, and for a pipe whose packet size is zero, such as
+		/// an isochronous pipe in a setting without bandwidth.
+		/// </summary>
+		internal bool IsUsable
+		{
+			get
+			{
+				return PipeType >= USBD_PIPE_TYPE.UsbdPipeTypeControl
+					&& PipeType <= USBD_PIPE_TYPE.UsbdPipeTypeInterrupt
+					&& (PipeId & ReservedPipeIdBits) == 0
+					&& MaximumPacketSize != 0;
+			}
+		}
 	}
 
 	/// <summary>
